The dialog box puts every line on screen whole the moment it appears. Talks are short and carry the story, and a line that simply appears reads flat. I want an option for lines to be typed out letter by letter at a speed set in the inspector. While a line is still typing, Continue should complete it at once rather than skip to the next line. Accept and Refuse should only appear once a stranger's last line is fully shown. With the speed left at zero, the box must behave exactly as it does today.

Today `ShowLine` does everything in one step. It writes `current.lines[line]` into `lineText`, works out whether this is the answering line (`asking && line == current.lines.Length - 1`), and then switches Continue on, or Accept and Refuse on, to match. `Continue` moves `line` forward and calls `ShowLine` again, or ends the talk after the last line. Nothing in the class runs over time, so a line can never be half shown. Adding a typing effect means giving the class a notion of a line that is still being revealed.

The speed needs to be set per scene, the same way `leavePartyPosition` is. So it becomes a public float next to that field, `lettersPerSecond`. A value of zero or less means "show the line whole", and zero is what a new component gets by default. That default matters. The test helpers decide whether a talk is running from which buttons are active (`Talking` looks at `continueButton`, `Asking` at `acceptButton`), and the example setup never sets a speed. With zero, every existing scene and test sees exactly the behaviour it sees today.

For state I need two private fields. `typing` says a reveal is in progress. `typed` is a float counting how many letters should be visible by now. It has to be a float so that fractional progress across frames adds up instead of being rounded away each frame. A new `Update` does nothing unless `typing` is set. Otherwise it advances `typed` by the frame time times the speed, clamps the count to the line's length, and writes that prefix into `lineText`. Once the count reaches the length, the line is finished.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The dialog box is UI. If the game probably slows or stops the time scale while a talk is open, the text should still type at the speed the designer chose.

Finishing a line is needed in three situations: when the reveal runs out on its own in `Update`, when the player presses Continue in the middle of typing, and when no typing happens at all. So the second half of today's `ShowLine` moves into its own method, `FinishLine`. It clears `typing`, writes the full line, and sets the buttons with exactly the present condition. `ShowLine` becomes the start of a line. If typing applies, it clears the text, resets `typed`, shows Continue, and hides Accept and Refuse. Otherwise it calls `FinishLine` straight away, which with a speed of zero gives the old behaviour down to the last assignment.

Showing Continue while a stranger's last line is still typing is on purpose. Continue is the button that completes the line, and Accept and Refuse only appear once the question is fully readable. The other option would be to show the answer buttons from the first letter. That lets a player accept someone whose plea they have not read, and it would leave no way to skip the typing on that line without answering.

`Continue` gets a first branch: if `typing` is set, call `FinishLine` and stop there. Only a press on a fully shown line moves `line` forward or ends the talk. Without this branch, a press during typing would jump to the next line and the reveal would restart on text the player never saw finish. For an inner or trigger talk, pressing on the last line while it types would even call `End(false)` and release the token or roll the road early.

Some edge cases. An empty line would otherwise start a reveal that only ends on the next frame, showing Continue for nothing. So `ShowLine` only types when the speed is positive and the line has at least one letter, and an empty line finishes at once. `Update` does not check `current` for null, because `typing` can only be set while a line of `current` is shown. `End` is reachable only from Accept, Refuse, or Continue on a finished line, and none of those can happen while typing, since Accept and Refuse are hidden and Continue finishes first. So `typing` is already false whenever `current` is cleared. Queued talks pass through `Show` and then `ShowLine`, so each one starts its first line from zero letters like any other.

An example with the cook's line "We have plenty. Tonight we feast!", which is 33 characters long. Under the present code, the box shows all 33 characters in the first frame, and Continue is active because the inner talk does not ask. With `lettersPerSecond` at 30, the box starts empty with Continue active. After half a second `typed` is 15 and the box reads "We have plenty.". After 1.1 seconds the count reaches 33 and `FinishLine` runs. If the player presses Continue at 0.5 seconds, the whole line appears at once. Only a second press ends the talk.

A second example is a stranger's one-line plea with the speed at 30. Today Accept and Refuse are visible at once and Continue is hidden. With typing, Continue is visible and Accept and Refuse hidden until the line completes or Continue is pressed. After that the buttons match today's state exactly.

The class summary says lines are shown line by line with Continue, which stays true. I add a sentence that lines may be typed out and that Continue then first completes the line, so the comment stays complete. The field gets its own summary, like `leavePartyPosition`, stating the unit and what zero means.

A test should pin down that with the default speed a talk's buttons and text appear on the first frame, exactly as `Talking` and `Asking` expect today. With a positive speed it should check four things: the text grows as frames pass; Accept stays inactive until the asking line is complete; one Continue press mid-line completes the line without moving on; and the next press moves on or ends the talk.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns the dialog box: shows one talk at a time, line by line with Continue, a stranger's last
 /// line with Accept and Refuse, and runs what the talk's end does. A talk that comes while
-/// another is shown waits for it.
+/// another is shown waits for it. Lines can be typed out letter by letter; Continue then first
+/// completes the line being typed.
 /// </summary>
 public class DialogManager : MonoBehaviour {
     public Text nameText;
@@ -21,6 +22,11 @@
     /// </summary>
     public float leavePartyPosition;
 
+    /// <summary>
+    /// How fast a line is typed out, in letters per second. Zero or less shows each line whole at once.
+    /// </summary>
+    public float lettersPerSecond;
+
     public Dialog cookBellowDialog;
     public Dialog cookAboveDialog;
     public Dialog lawyerDialog;
@@ -34,12 +40,27 @@
     int line;
     bool asking;
     Action<bool> onEnd;
+    float typed;
+    bool typing;
 
     void Start() {
         gameManager = FindObjectOfType<GameManager>();
         acceptButton.onClick.AddListener(() => End(true));
         refuseButton.onClick.AddListener(() => End(false));
         continueButton.onClick.AddListener(Continue);
+    }
+
+    void Update() {
+        if (!typing) {
+            return;
+        }
+        string text = current.lines[line];
+        typed += Time.unscaledDeltaTime * lettersPerSecond;
+        int count = Mathf.Min((int)typed, text.Length);
+        lineText.text = text.Substring(0, count);
+        if (count == text.Length) {
+            FinishLine();
+        }
     }
 
     /// <summary>
@@ -88,6 +109,20 @@
     }
 
     void ShowLine() {
+        typing = lettersPerSecond > 0f && current.lines[line].Length > 0;
+        if (typing) {
+            typed = 0f;
+            lineText.text = string.Empty;
+            continueButton.gameObject.SetActive(true);
+            acceptButton.gameObject.SetActive(false);
+            refuseButton.gameObject.SetActive(false);
+        } else {
+            FinishLine();
+        }
+    }
+
+    void FinishLine() {
+        typing = false;
         lineText.text = current.lines[line];
         bool answer = asking && line == current.lines.Length - 1;
         continueButton.gameObject.SetActive(!answer);
@@ -96,7 +131,9 @@
     }
 
     void Continue() {
-        if (++line < current.lines.Length) {
+        if (typing) {
+            FinishLine();
+        } else if (++line < current.lines.Length) {
             ShowLine();
         } else {
             End(false);
